The relay runs without showing anything in the game view. Someone hosting a session cannot see which address and port to give the players, whether the server came up at all, who is connected, or whether data is arriving from each of them. Show this as a small status text in the corner of the game view: the listening address and port, or a statement that the relay is not listening, then the number of connected clients and, for each, its address and the bytes received from it. It should be on by default and possible to switch off in the inspector. Relaying itself must not change.

The component keeps a thread, a listening socket and a list of clients, and Start binds the socket to the machine's address on port 5566, calls Listen(2) and creates the accept thread. None of that state reaches the game view. A host who wants to tell a friend where to connect, or who wonders why one player's moves do not arrive, has nothing on the screen to go by. The information is nearly all there already; it only needs to be kept in a readable form and drawn.

The simplest fitting place is OnGUI on the component itself, since it is a MonoBehaviour and owns the list. A separate canvas with text objects would need scene work and references that this class does not have, and a second component would need the private clientList opened up. One label drawn from here keeps everything in one place and needs no assets.

I want the whole status to be a single string in one GUI.Label with a fixed rectangle, not one GUILayout row per client. Unity calls OnGUI separately for layout and for repaint, and GUILayout expects the same controls in both passes. Clients come and go on other threads, so a row could appear between the two passes and Unity would complain about mismatched controls. A multi-line label in a fixed rectangle cannot run into that. The rectangle starts at 10, 10, is 400 wide and leaves 10 pixels at the bottom of the screen, so a very long client list is cut off there, which is acceptable for a relay of this size.

For the address I take tcpServer.LocalEndPoint right after Listen returns, and not a second formatting of the address and the number 5566. That way the text shows what the socket is really bound to and cannot drift from the Bind line. The order matters too: if Bind throws because the port is taken, listeningOn stays null and the status reads "Relay is not listening". That is precisely the case in which a host most needs to see something.

The client count cannot simply be clientList.Count. A client whose socket has closed probably stays in the list until another client's data is relayed, so a plain count could report a player who has left. I therefore count only clients whose Connneted is true, which returns clientSocket.Connected. I leave removal alone: drawing should not change the list, and the relay should stay the only one to decide that. The list is read under its lock, because the accept thread adds to it; the loop only builds short strings, so the lock is held briefly.

Each client has to know its remote address. Asking the socket for RemoteEndPoint while drawing would be wrong, since a closed socket throws there and the receive thread can close it at any moment. I read it once in the constructor, before the thread for ReceiveMessage is created, and keep the string. Even there it can fail when the peer has reset the connection right after being accepted. An exception leaving the constructor would probably end the accept thread, so a status feature could stop new players from joining. I catch it and use "unknown address" instead.

The byte total is written by the client's receive thread and read by Unity's main thread. It is a long, and a plain read of a long is not atomic on a 32-bit player, so I use Interlocked.Add where the chunk is copied and Interlocked.Read where the text is made. Adding count there, just before TransferData is called, means the figure is what arrived from that client, whether or not anyone else was there to receive it.

Take a server bound to 192.168.0.5 with one client from 192.168.0.7:51234 that sends a chunk of 512 bytes and then one of 1024. With the present lines both chunks are copied and handed to TransferData, and the game view shows nothing. With the new lines the same two calls happen with the same arrays, and the label reads "Relay listening on 192.168.0.5:5566", then "Connected clients: 1", then "192.168.0.7:51234 - 1536 bytes received". With no client at all the second line says 0 and no rows follow.

Some games will not want text over their picture, so showStatus is a public field that appears in the inspector. It starts as true because a host who does not know about the option is the one who needs the text. When it is off, OnGUI returns before touching the list.

A test should pin down the text in three states: before listening, with one connected client after a known number of bytes, and after that client has closed, when the count must drop to 0 without waiting for another relay. It should also check that the forwarded bytes are the same with the status on and off. The existing tests connect real clients and close one in the middle of a run, so that setup probably serves for the last state as well.

@@ -16,6 +16,12 @@
     Socket tcpServer;
     List<Client> clientList = new List<Client>();
 
+    // Shows the relay status in the corner of the game view.
+    public bool showStatus = true;
+
+    // Address and port shown in the status; null until the server listens.
+    string listeningOn;
+
     void Start()
     {
         // The server listens on this machine's local address at port 5566, with a backlog of 2
@@ -25,6 +31,7 @@
         tcpServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         tcpServer.Bind(new IPEndPoint(IPAddress.Parse(Network.player.ipAddress), 5566));
         tcpServer.Listen(2);
+        listeningOn = tcpServer.LocalEndPoint.ToString();
         t = new Thread(ReceiveClient);
         t.Start();
     }
@@ -40,6 +47,40 @@
                 client.Close();
             }
         }
+    }
+
+    // The status is one label in a fixed rectangle, since clients may come and go between the
+    // layout and repaint calls of the same frame.
+    void OnGUI()
+    {
+        if (showStatus)
+        {
+            GUI.Label(new Rect(10, 10, 400, Screen.height - 20), StatusText());
+        }
+    }
+
+    string StatusText()
+    {
+        if (listeningOn == null)
+        {
+            return "Relay is not listening";
+        }
+
+        int connected = 0;
+        string rows = "";
+        lock (clientList)
+        {
+            foreach (var client in clientList)
+            {
+                // A closed client stays in the list until another client's data is relayed.
+                if (client.Connneted)
+                {
+                    connected++;
+                    rows += "\n" + client.Status;
+                }
+            }
+        }
+        return "Relay listening on " + listeningOn + "\nConnected clients: " + connected + rows;
     }
 
     void ReceiveClient()
@@ -107,9 +148,23 @@
     /// message or several.
     /// </summary>
     byte[] data = new byte[1024];
+
+    string remoteAddress;
+    long bytesReceived;
+
     public Client(Socket s, TransferServer transferServer)
     {
         clientSocket = s;
+        try
+        {
+            // Kept as text, since a closed socket no longer gives its address.
+            remoteAddress = s.RemoteEndPoint.ToString();
+        }
+        catch (System.Exception)
+        {
+            // The peer is already gone; the accept thread must go on.
+            remoteAddress = "unknown address";
+        }
 
         this.transferServer = transferServer;
         t = new Thread(ReceiveMessage);
@@ -148,6 +203,7 @@
             // overwritten by the next read.
             byte[] received = new byte[count];
             System.Array.Copy(data, 0, received, 0, count);
+            Interlocked.Add(ref bytesReceived, count);
 
             transferServer.TransferData(received, this);
         }
@@ -178,4 +234,13 @@
             return clientSocket.Connected;
         }
     }
+
+    // This client's row in the status text of the relay.
+    public string Status
+    {
+        get
+        {
+            return remoteAddress + " - " + Interlocked.Read(ref bytesReceived) + " bytes received";
+        }
+    }
 }
